Old-style POLYLINE entities that have been spline-fitted import with the wrong shape. Such an entity stores the control points of the spline frame together with the points of the fitted curve, and the reader treats both as real vertices. The imported outline therefore runs through control points that the drawing does not show as geometry. Only the fitted curve should be imported, for flat and 3D polylines, open or closed. If an entity does not contain a usable fitted curve, it should keep importing as it does today. Other polylines must not change.

A POLYLINE can be spline-fitted in the drawing program. In DXF, the header then carries bit 4 in group code 70, and the entity contains two kinds of VERTEX. The points of the fitted curve normally carry bit 8 in their own group code 70, while the control points of the frame carry bit 16. The frame is only construction data, so a CAD program normally draws the fitted curve and leaves the frame hidden.

ReadPOLYLINE already parses everything needed to tell the two kinds apart. It stores the header value in ePoly.flag70 and tests it only through IsMesh at that point. It stores the vertex value in ev.flag70 and then goes on to the coordinates, without looking at bit 16. After the loop, a mesh returns early, and every other polyline goes straight on to AdjustVect with whatever vertices it has collected. Nothing there separates the frame from the curve, so the later steps probably walk the whole vertex list in order.

Take a header value of 4 with three frame points, (0,0), (5,10) and (10,0), each flagged 16. They are followed by five curve points flagged 8: (0,0), (2.5,3.75), (5,5), (7.5,3.75) and (10,0). Under the present lines all eight stay in the list. The path goes up to (5,10), down to (10,0), back to (0,0), and only then along the curve. With the frame points taken out, the list holds the five curve points and the path is just the curve. For a cutting or nesting program this matters, because the extra segments would be taken as real contour.

I cannot decide at the moment a vertex starts, because its group code 70 arrives among its other codes and may follow the coordinates. By then ev is probably already in ePoly.entityVertex. Deciding while reading would mean removing the previous vertex when the next one begins, and again at every way out of the loop. A single pass once the loop is finished is simpler, because all the flags are known by then. I put it in a small private method, TogliVerticiTelaio, and call it just after the mesh return and before the extrusion vector is adjusted.

The other obvious place is inside the routines that turn the vertices into lines and arcs. Each would have to skip frame points when choosing the first vertex, when recognising the last one, and when counting whether there are enough vertices. That spreads one rule over several conditions in both the flat and the 3D path. Cleaning the list beforehand should let those routines stay as they are, and both paths get the same vertices.

The method requires bit 4 in the header before it looks at any vertex. This keeps ordinary polylines out of the new rule, even if one carries an odd vertex flag. The test is on the bit and not on the whole value, so a 3D spline-fitted polyline with header 12 qualifies, and so does a closed one with header 5. Calling it after the bMesh return also matters. A smoothed mesh can use the same bits, but it has already left the method and is not affected.

There is one case where dropping the frame would do harm. A file may declare bit 4 and still contain only frame points, or a single curve point. Removing the frame would then leave nothing that can form a segment, and an entity that imports today would disappear. So I first count the vertices without bit 16, and if there are fewer than two I leave the list untouched. For three vertices all flagged 16 the count is 0 and all three remain, exactly as now. An approximate outline is better than a silent loss.

The removal runs from the last index to the first, so that RemoveAt does not shift elements that still have to be examined. For a closed entity, the first element of the cleaned list is the first curve point. The closing segment should therefore return to the curve and no longer to the first control point. I still have to check that nothing in EntityPOLI keeps its own vertex count beside entityVertex, although the reader takes vertices from that list by index.

I name the two bits POLY_SPLINEFIT and VERTEX_TELAIO as constants at the top of the class. The value 16 in a vertex flag is easily confused with the 16 of a mesh header, and a name makes clear which flag is meant. The comment on the header flag also has to mention 4, since that bit now has an effect. The vertex flag deserves a short remark on why it is only stored there and evaluated later.

A test should read the eight-vertex example and check that the result has four segments, starts at (0,0), ends at (10,0) and never touches (5,10). The same points with header 12 should give the same path through the 3D branch, and header 5 should close back to the first curve point. Two more cases should pin what must not move: an entity with only frame points, which keeps all of them, and a plain polyline with header 0, whose vertices all survive.

@@ -5,6 +5,16 @@
    using RalneVo.CadGeos.v2;
 
    internal partial class Dxf {
+      /// <summary>
+      /// Flag70 di POLYLINE: la polilinea contiene i vertici di una curva spline.
+      /// </summary>
+      private const short POLY_SPLINEFIT = 4;
+
+      /// <summary>
+      /// Flag70 di VERTEX: punto di controllo del telaio spline, non appartiene alla curva.
+      /// </summary>
+      private const short VERTEX_TELAIO = 16;
+
       /// <summary>
       /// Legge dati 2D o 3D da un'entità POLYLINE ereditata da AC10 (group code 0-"POLYLINE -> 8-"Layer").
       /// </summary>
@@ -182,7 +192,7 @@
                if (!bAddVertex) {
                   if (groupCode == 8) { // Legge il layer.
                      if (!string.IsNullOrEmpty(code)) nameLayer = code;
-                  } else if (groupCode == 70) { // Legge flag70 (1-closed, 8-3D), rileva polylinea mesh.
+                  } else if (groupCode == 70) { // Legge flag70 (1-closed, 4-spline, 8-3D), rileva polylinea mesh.
                      ePoly.flag70 = (short)CadType.CastToInt(code, 0);
                      // Once the header marks a mesh, bMesh stays true for the rest of the entity
                      // and no vertex is collected.
@@ -203,6 +213,8 @@
                } else if (ev != null && !bMesh) {
                   // x,y,z del vertice + bulge.
                   if (groupCode == 70) {
+                     // The flag is only stored here. Spline frame points (16) are dropped after the
+                     // loop, because this code may come after the coordinates of the vertex.
                      ev.flag70 = (short)CadType.CastToInt(code, 0);
                   } else {
                      dValue = CadType.CastToDbl(m_setObj.FormatSeparator(code), 0d);
@@ -224,6 +236,9 @@
             // Mesh polylines produce no pieces and count as success.
             if (bMesh) return true;
 
+            // Toglie i punti di controllo spline: resta solo la curva.
+            TogliVerticiTelaio();
+
             // Registra in polily le quote vertici.
             m_setObj.AdjustVect(ref vect);
             ePoly.vect = vect;
@@ -251,6 +266,34 @@
             }
 
             return oldOk;
+         }
+      }
+
+      /// <summary>
+      /// Toglie da ePoly i punti di controllo del telaio di una POLYLINE spline.
+      /// </summary>
+      /// <remarks>
+      /// Se senza il telaio restano meno di 2 vertici, la polilinea non viene modificata.
+      /// </remarks>
+      private void TogliVerticiTelaio() {
+         // Solo le polilinee spline hanno vertici di telaio.
+         if ((ePoly.flag70 & POLY_SPLINEFIT) == 0) return;
+
+         // Conta i vertici che appartengono alla curva.
+         int nCurva = 0;
+         for (var i = 0; i < ePoly.entityVertex.Count; i++) {
+            if ((((EntityVERTEX)ePoly.entityVertex[i]).flag70 & VERTEX_TELAIO) == 0) nCurva++;
+         }
+
+         // Without at least two curve points there is no segment to draw. The frame is then the
+         // only geometry available, so it is kept.
+         if (nCurva < 2) return;
+
+         // Dall'ultimo al primo, per non spostare i vertici ancora da controllare.
+         for (var i = ePoly.entityVertex.Count - 1; i >= 0; i--) {
+            if ((((EntityVERTEX)ePoly.entityVertex[i]).flag70 & VERTEX_TELAIO) != 0) {
+               ePoly.entityVertex.RemoveAt(i);
+            }
          }
       }
 
